Running one of the new-window commands a second time always asks the plugin for another form, even when the window it opened for the same presenter is still on screen. The user ends up with duplicate child windows, and the command's reference to the first one is lost. Let a command be set up, at construction or later by its caller, to bring its still open window for the current presenter back to the front, restoring it if minimized. MdiChild should then keep pointing at that window. Commands that do not ask for this must behave exactly as today.

With a presenter set, Execute goes straight to Plugin.GetPluginForm(Presenter), stores the result in MdiChild, applies _destinationState and shows the form. Nothing on that path looks at what MdiChild already holds. If the command object is executed twice with the same presenter, the plugin is asked twice, and unless it keeps its own record of forms it presumably hands back a second one.

The command is the natural place to solve this, because it already remembers the last form in _mdiChild. What it lacks is the knowledge of which presenter that form came from. Presenter is a plain settable property, so by the next run it may hold a different object, and an open form alone does not prove that the right content is on screen. I therefore need one more piece of state, _childPresenter, recorded at the moment the form is stored.

The behaviour has to be optional. Opening several windows of the same kind may be intended for some commands, and NewDeviceCommand derives from this class and has to keep compiling and behaving as it does. The constructor already ends in an optional destinationState_, so a further optional reuseOpenChild_ with the default false fits the same pattern. An existing base call with two or three arguments still binds and still creates a form on every run.

I also want the choice to be a public settable property, ReuseOpenChild, in the manner of Presenter. NewDeviceCommand is sealed, so whoever holds such a command cannot pass the constructor argument through a subclass of their own. With a property they can switch the behaviour on without waiting for that class to forward a new parameter. The constructor simply sets the property, so there is only one source of truth.

An alternative is to search the MdiChildren of MdiParent for a matching window. That would need a way to recognise the form belonging to a presenter, and the only thing these lines offer is the object the plugin returned. It would also depend on MdiParent being set. Remembering the pair of form and presenter is smaller and has no such dependency. The price is that a window opened by a different command object is not found, which I accept.

Whether the remembered form is still open can be read from IsDisposed. Windows Forms disposes a form shown with Show, including an MDI child, when it is closed, so a closed window fails the check and the plugin is asked for a fresh one. I prefer that to subscribing to FormClosed, because there is no handler to detach and no need to clear MdiChild, which callers may still read after the window has gone.

A form can also cancel its closing and hide itself instead. It is then not disposed, and asking the plugin for another would leave the hidden one behind. Calling Show before Activate covers that case and does no harm to a form that is already visible. Activate on its own would not be enough, since it does not make a hidden form visible.

Minimized windows need a little care as well, because Activate leaves a minimized window minimized and the user would see almost nothing happen. I set the window state to _destinationState in that case, as for a new form. If _destinationState is itself Minimized, I use Normal, since somebody who runs the command again wants to see the window. A window that is Normal or Maximized keeps its state, so a size the user has chosen is not overridden.

The public setter of MdiChild is the other place that has to change. A caller can assign a form of its own there, and the remembered presenter would then describe the wrong window. The setter therefore forgets the presenter when a different form comes in. Assigning the same form again leaves the pairing intact. Execute records the presenter after storing the form, so the order works out. A forgotten presenter is null and can never match, because the check only runs when Presenter is not null.

Take a command with the option on, destination state Normal, and a plugin that builds a new form per call. Two runs with presenter P today yield F1 and then F2, both are shown, and MdiChild ends up as F2. With the new behaviour the second run finds F1 not disposed and paired with P, so F1 is activated, GetPluginForm is called once in total and MdiChild remains F1. If F1 was minimized in between, it goes back to Normal first. If Presenter has changed to Q, the pairing fails and F2 is created as before.

The presenter comparison uses ReferenceEquals. Presenter is typed as object, and two presenters that merely compare as equal could still drive separate windows. I leave Plugin out of the comparison: a caller that swaps the plugin but keeps the same presenter gets the open window back. That seems reasonable for an option described in terms of the presenter, and the documentation of the property says so.

One consequence for callers that turn the option on is that MdiChild after a run may be a form they have already seen. Code that attaches event handlers to it after every run would attach them twice. Such callers can compare the reference from before and after, and the property's summary should mention reuse. The comment saying that Plugin must be set also needs a qualification, because the reuse path never touches it.

Tests should pin down the default first: two runs with one presenter call a fake plugin twice. With the option on, they should check one call for the same presenter, a second call after the form is closed, a second call after Presenter changes, and a second call after another form is assigned to MdiChild. A minimized form should come back as Maximized when the destination is Maximized, and as Normal when the destination is Minimized. A hidden form should become visible again.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private FormWindowState _destinationState;
 
+		/// <summary>
+		/// Presenter, zu dem das Formular in MdiChild erzeugt wurde (null, falls unbekannt)
+		/// </summary>
+		private object _childPresenter;
+
 		#endregion
 
 		#region Properties
@@ -45,18 +50,32 @@
 		public IPlugin Plugin { get; set; }
 
 		/// <summary>
-		/// Erzeugtes MDI-Child-Formular
+		/// Erzeugtes MDI-Child-Formular, bei Wiederverwendung das bereits offene Formular
 		/// </summary>
 		public Form MdiChild
 		{
 			get { return _mdiChild; }
-			set { _mdiChild = value; }
+			set
+			{
+				// A different form no longer belongs to the remembered presenter.
+				if (!ReferenceEquals(_mdiChild, value)) {
+					_childPresenter = null;
+				}
+				_mdiChild = value;
+			}
 		}
 
 		/// <summary>
 		/// Presenter, aus dem das Plugin das Formular erzeugt
 		/// </summary>
 		public object Presenter { get; set; }
+
+		/// <summary>
+		/// true: Ein noch offenes Formular zum selben Presenter wird wieder aktiviert, statt
+		/// vom Plugin ein weiteres zu holen. Verglichen wird nur der Presenter, nicht das Plugin.
+		/// false: Jede Ausführung holt ein Formular vom Plugin (Standard)
+		/// </summary>
+		public bool ReuseOpenChild { get; set; }
 
 		#endregion
 
@@ -68,13 +87,49 @@
 		/// <param name="cmdId_">Interne System-Befehlskennung</param>
 		/// <param name="state_">Status aller Kommando-Operationen (Visible, Enable, ...)</param>
 		/// <param name="destinationState_">Normal, Maximized, Minimized</param>
+		/// <param name="reuseOpenChild_">Offenes Formular zum selben Presenter wieder aktivieren</param>
 		protected NewMdiChildCommandEx(
 				ECommandId cmdId_,
 				EState state_,
-				FormWindowState destinationState_ = FormWindowState.Normal)
+				FormWindowState destinationState_ = FormWindowState.Normal,
+				bool reuseOpenChild_ = false)
 				: base(cmdId_, state_)
 		{
 			_destinationState = destinationState_;
+			ReuseOpenChild = reuseOpenChild_;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Prüft, ob das Formular in MdiChild noch offen ist und zum aktuellen Presenter gehört
+		/// </summary>
+		/// <returns>true, wenn das Formular wiederverwendet werden kann</returns>
+		private bool HasOpenChildForPresenter()
+		{
+			// A form shown with Show() is disposed when it is closed.
+			return _mdiChild != null
+				&& !_mdiChild.IsDisposed
+				&& ReferenceEquals(_childPresenter, Presenter);
+		}
+
+		/// <summary>
+		/// Holt das noch offene Formular wieder in den Vordergrund
+		/// </summary>
+		private void ActivateOpenChild()
+		{
+			// Activate leaves a minimized window minimized, so it is restored first.
+			// Any other window state is kept as the user left it.
+			if (_mdiChild.WindowState == FormWindowState.Minimized) {
+				_mdiChild.WindowState = _destinationState == FormWindowState.Minimized
+					? FormWindowState.Normal
+					: _destinationState;
+			}
+			// Show covers a form that was hidden instead of closed.
+			_mdiChild.Show();
+			_mdiChild.Activate();
 		}
 
 		#endregion
@@ -82,17 +137,23 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Ausgabe des MDI-Child-Form
+		/// Ausgabe des MDI-Child-Form, je nach ReuseOpenChild neu oder wieder aktiviert
 		/// </summary>
 		protected override void Execute()
 		{
 			// Without a presenter nothing is created, and MdiChild keeps whatever it held before.
-			// With a presenter, Plugin must be set.
+			// With a presenter, Plugin must be set, unless an open child is reused.
 			if (Presenter != null) {
+				if (ReuseOpenChild && HasOpenChildForPresenter()) {
+					ActivateOpenChild();
+					return;
+				}
+
 				Form form = Plugin.GetPluginForm(Presenter);
 				if (form != null) {
 					// Forms-Referenz zurückgeben
 					MdiChild = form;
+					_childPresenter = Presenter;
 					// The window state given at construction is applied to the returned form.
 					form.WindowState = _destinationState;
 					form.Show();
